Starting Glow or LightsOut while an earlier one is still playing leaves both animating the same glow, head and body. The earlier run can whiten head and body long before the new run should, or snap the new glow to zero size part-way through. The most recently started effect should be the only one that changes the visuals. It should carry on from whatever size, brightness and colours it finds, so a glow interrupted by LightsOut stops brightening. Code waiting on the interrupted effect must still resume when it does today, and effects that never overlap should look the same.

Both effects in this class work the same way: a coroutine starts some HOTween tweens on the shared targets, waits for a fixed time, and sometimes touches the targets again after the wait. Nothing records which run is in charge. The Tweener that HOTween.To gives back is dropped, and neither coroutine checks, after waking, whether another effect has started in the meantime. That is fine while runs never overlap, but the class neither prevents overlap nor handles it.

The clearest failure is in Glow_Inner. Suppose Glow(0.5) starts at time 0 and a second Glow(0.5) starts at 0.3. The first run computes a whiteOutDelay of 0.4, so at 0.4 it starts its two colour tweens, only 0.1 into the second run. Head and body are white by about 0.5. The second run means to begin whitening at 0.7 and finish at 0.8, but by then there is nothing left to whiten, and the flash that should close the effect has gone off too early.

LightsOut_Inner fails differently. If LightsOut(0.5) starts at 0 and Glow(0.5) starts at 0.3, the old coroutine wakes at 0.5 and sets glowBase.localScale to zero with no condition. The new glow is then 0.2 into its 0.5, and with a cubic ease-in it has covered only 0.4 cubed, or 6.4 percent, of its shrink. An almost full-size glow is told to vanish, and the next tween update brings it back. At best that is a flicker.

Beneath both cases, the old tweens themselves keep running. Two localScale tweens with different start times and end times write to the same transform, and whichever updates last in a frame wins. HOTween has an overwrite manager that can settle such conflicts if it is switched on, and whether this game switches it on still has to be checked. Even if it did, it could not stop the late scale assignment or the late start of the whitening, because both come from the coroutine and not from a running tween.

So two things are needed: stop the previous run's tweens, and let a coroutine that wakes up late know it has been replaced. I give each run a number, held in _glowRun, and keep its tweens in a list. BeginGlowRun kills what is in the list, clears it, raises the number and returns it. Each coroutine takes its number as its first step and compares it with _glowRun before it touches the targets after a wait. Unity runs a coroutine body up to its first yield inside StartCoroutine, so the takeover happens at once and not a frame later.

The obvious alternative is to keep the Coroutine and call StopCoroutine on it. I avoid that because Glow and LightsOut exist to be yielded on, and a coroutine waiting on one that gets stopped never resumes in Unity. The battle code holds this class through SpSkillEffect<DasvidanyaGlow> as part of a special attack, so a waiter left hanging could probably stall the whole sequence. With the number check, a replaced run still goes through all of its waits and merely leaves the visuals alone. In the first example its coroutine still ends at 0.5.

Another option is HOTween.Kill on each target object, which would save keeping a list. But it kills every tween on that object, including any that other code has started on the same transform or colour. Recording only the tweens this class creates keeps the takeover to its own work. The list stays short as well: a Glow adds at most four entries, a LightsOut at most three, and the next run clears them.

I leave Init alone on purpose. It would be tempting to make a reset cancel the current run too, but Init overrides a base method, and the base class probably calls it during setup. If that call came just after a Glow had started, cancelling there would kill an effect that plays today. The need here is one effect overtaking another, so the takeover belongs in the two effect coroutines.

Killing a tween leaves its property at the value it has reached, and that is what I want when LightsOut interrupts Glow. The new localScale tween starts from the current size and the colours go to white from wherever they are. One consequence is visible: the glow's alpha fade stops at its current level, where today it would carry on to 1 behind LightsOut. I accept that, because otherwise the old run would still be changing the picture on its own schedule.

Very short glows need a look as well. For Glow(0.05) the delay clamps to 0 while the whitening still lasts 0.1, so the colour tweens outlive the coroutine by about 0.05. I don't shorten them, since that would change how a single glow looks. Because they stay in the list after the coroutine ends, a new effect started in that gap still stops them. Entries for tweens that have already finished get a Kill call too, which HOTween should ignore; that is worth confirming against the library version in use.

To keep the bookkeeping in one place, every tween goes through StartGlowTween, which builds the same TweenParms from a property name, an end value and an ease. Durations, end values and eases all stay as they are. The end value is now passed as object, which should select the same Prop overload as before, because the values are boxed there already. HOTween.To can return null when it finds nothing to animate, so only real tweens are stored, and a later Kill cannot hit an empty entry.

A test should pin the overlaps. With Glow(0.5) at 0 and again at 0.3, head and body should keep their colour until about 0.7 and be white by 0.8, and both returned coroutines should finish, at about 0.5 and 0.8. With LightsOut(0.5) followed by Glow(0.5) at 0.3, the scale should not touch zero at 0.5. With LightsOut interrupting a Glow, alpha should hold from the takeover onwards. A lone Glow and a lone LightsOut should be checked as well, the latter ending at exactly zero scale.

@@ -3,7 +3,9 @@
  * sprites through UISpriteChangeShader with whiteShader. Init resets the glow to scale 8 and alpha
  * 0 and paints both colour targets black. Glow shrinks the glow to zero while fading it in,
  * turning head and body white over its last 0.1 seconds. LightsOut shrinks the glow and whitens
- * both targets linearly over the given time.
+ * both targets linearly over the given time. Only the latest Glow or LightsOut drives the
+ * targets: starting either one stops the tweens of the run before it, whose coroutine then
+ * just waits out its time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 
 	#region Privete Variables
 	ChrStatus _userStatus;
+	// Number of the latest Glow or LightsOut run. A coroutine holding an older number has been
+	// superseded and must leave the targets alone.
+	int _glowRun = 0;
+	// Tweens started by the latest run, kept so that the next run can stop them.
+	List<Tweener> _glowTweens = new List<Tweener>();
 	#endregion Privete Variables
 
 	#region Properties
@@ -67,22 +74,24 @@
 	}
 	private IEnumerator Glow_Inner(float _animationTime)
 	{
+		int run = BeginGlowRun();
+
 		// Whitening starts 0.1 seconds before the end, so the 0.1-second colour tween finishes
 		// together with the shrink. For 0.5 this gives 0.4; for times under 0.1 it clamps to 0 and
 		// whitening starts at once.
 		float whiteOutDelay = Mathf.Max(0.0f, _animationTime - 0.1f);
 
-		HOTween.To(glowBase, _animationTime,
-		           new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInCubic));
-		HOTween.To(glowCO, _animationTime,
-		           new TweenParms().Prop("alpha", 1.0f).Ease(EaseType.EaseInCubic));
+		StartGlowTween(glowBase, _animationTime, "localScale", Vector3.zero, EaseType.EaseInCubic);
+		StartGlowTween(glowCO, _animationTime, "alpha", 1.0f, EaseType.EaseInCubic);
 		yield return this.WaitForFixedSeconds(whiteOutDelay);
-		HOTween.To(headColor, 0.1f,
-		           new TweenParms().Prop("color", Color.white).Ease(EaseType.Linear));
-		HOTween.To(bodyColor, 0.1f,
-		           new TweenParms().Prop("color", Color.white).Ease(EaseType.Linear));
+		if (run == _glowRun)
+		{
+			StartGlowTween(headColor, 0.1f, "color", Color.white, EaseType.Linear);
+			StartGlowTween(bodyColor, 0.1f, "color", Color.white, EaseType.Linear);
+		}
 		// Waits the remainder, normally 0.1, so the two waits add up to _animationTime and the
-		// coroutine ends when the shrink does.
+		// coroutine ends when the shrink does. A superseded run waits it out as well, so that
+		// whoever yields on it still resumes on time.
 		yield return this.WaitForFixedSeconds(_animationTime - whiteOutDelay);
 	}
 
@@ -92,15 +101,43 @@
 	}
 	private IEnumerator LightsOut_Inner(float _animationTime)
 	{
-		HOTween.To(glowBase, _animationTime,
-		           new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.Linear));
-		HOTween.To(headColor, _animationTime,
-		           new TweenParms().Prop("color", Color.white).Ease(EaseType.Linear));
-		HOTween.To(bodyColor, _animationTime,
-		           new TweenParms().Prop("color", Color.white).Ease(EaseType.Linear));
+		int run = BeginGlowRun();
+
+		StartGlowTween(glowBase, _animationTime, "localScale", Vector3.zero, EaseType.Linear);
+		StartGlowTween(headColor, _animationTime, "color", Color.white, EaseType.Linear);
+		StartGlowTween(bodyColor, _animationTime, "color", Color.white, EaseType.Linear);
 		yield return this.WaitForFixedSeconds(_animationTime);
-		// Once the wait is over, the final scale is set to exactly zero.
-		glowBase.localScale = Vector3.zero;
+		// Once the wait is over, the final scale is set to exactly zero, unless a newer run has
+		// taken over the glow.
+		if (run == _glowRun)
+		{
+			glowBase.localScale = Vector3.zero;
+		}
+	}
+
+	// Stops whatever the previous run still animates and returns the number of the new run.
+	// The targets stay at the values they have reached.
+	private int BeginGlowRun()
+	{
+		for (int i = 0; i < _glowTweens.Count; i++)
+		{
+			_glowTweens[i].Kill();
+		}
+		_glowTweens.Clear();
+		_glowRun++;
+		return _glowRun;
+	}
+
+	// Starts a tween that belongs to the latest run.
+	private void StartGlowTween(object _target, float _time, string _prop, object _endValue, EaseType _ease)
+	{
+		Tweener tween = HOTween.To(_target, _time,
+		                           new TweenParms().Prop(_prop, _endValue).Ease(_ease));
+		// HOTween.To returns null when it finds nothing to animate.
+		if (tween != null)
+		{
+			_glowTweens.Add(tween);
+		}
 	}
 	#endregion Own Methods
 }
